The timings that drive the free-coins frame are scattered as bare numbers: the 3500 ms display, the 4000 ms static disable, the 0.5 s cross-fade written twice, and the 1500 ms wait and 0.5 s fade when hiding. The cross-fade setup sits inline inside a nested timer, and the finish callback goes through a one-line private wrapper whose name is misspelled. Tuning the animation means hunting through nested delegates and changing several matching values together. The frame should read as named timing values and clearly separated steps, and behave exactly as it does now.

Right now InitializeFreeCoins shows the big layout and then does the rest inside one anonymous delegate passed to MyTimer.setTimeout with a literal 3500. That delegate disables the panel's static behaviour with a literal 4000. It defines a local durationInSeconds of 0.7f and starts two LeanTween moves with it. It then resets smallContainer.alpha to 0, activates smallContainer, and starts two TweenAlpha.Begin calls that both use a literal 0.5f. Finally it schedules a second timer whose delay is derived from durationInSeconds and which calls FinishAnination. That method does nothing but check onFinish for null and invoke it. Hide has its own literals: it waits 1500 and fades over 0.5f.

The main weakness is duplication of tuning values. The cross-fade length appears twice on adjacent lines, and it must stay identical on both or the big and small layouts stop fading in step. The 0.5 s of the hide fade is a separate value that only happens to match. Nothing marks which literals belong together and which do not. The move duration is already tied to the finish timer through the local, which is good, but the local is buried inside the delegate. The header comment and the comment in Render describe these timings in prose, so they are documentation, not a single source.

I want private constants for each timing, grouped near the other fields, with names that say what each one controls. I keep the cross-fade and the hide fade as two constants even though both are 0.5 today, because they are independent knobs. Merging them would be a false deduplication. The move duration becomes a constant too. The finish timer's delay is still computed as that value times 1000, truncated to int, so the finish stays tied to the move.

Second, I move the cross-fade itself into a small private method that takes the layout to fade out and the layout to fade in. That method resets the incoming layout's alpha to 0, activates it, and starts both alpha tweens over the cross-fade duration. The comment about starting transparent moves with it and is reworded for the generic parameters. The call order inside the timer stays the same. The static disable comes first, then both moves, then the cross-fade, then the finish timer. Since every step is fire-and-forget on the same frame, nothing about ordering changes.

Third, I drop FinishAnination and put its null check directly in the inner timer delegate. The wrapper adds a hop and a misspelled name without adding behaviour. It is private, so nothing outside can depend on it. I keep the explicit null check rather than a null-conditional call, matching the style the file already uses. The comment saying the delay matches the move is kept, without hard-coding 0.7 s into it.

I considered replacing the finish timer with a completion callback on the LeanTween move. It would be tidier, but it changes when onFinish fires relative to the timer system. This task is meant to be behaviour-neutral, so the timer stays. I also leave alone the fact that bigContainer is faded to 0 and never restored. That is a behavioural question for another day, not a simplification.

Take a call to InitializeFreeCoins with some coin and a callback. Today the big layout shows and, 3500 ms later, DisableStatic(4000) runs. The container moves to the final position over 0.7 s with ease-out-cubic, the big layout fades to 0 and the small one to 1 over 0.5 s, and the callback fires after the delay derived from 0.7. With named constants, the same calls receive the same 3500, 4000, 0.7 and 0.5 values. When Render runs with FreeCoins empty, Hide still waits 1500 ms and then fades the whole view to 0 over 0.5 s before deactivating it. The comment in Render describing those numbers stays accurate.

Nothing public changes. Init, InitializeFreeCoins and Render keep their signatures, so the mediator's Init and Render calls behave as before. A test should pin down the sequence after InitializeFreeCoins. At 3500 ms the container starts moving, the two layouts cross-fade with matching durations, and onFinish fires once, after the move duration. Passing a null callback must not throw. An empty free-coins balance must still end with the view deactivated after the wait and fade.

@@ -34,6 +34,14 @@
 		private int timerId = -1;
 		private UIWidget selfWidget;
 
+		// Timings of the free coins frame animation.
+		private const int BigFrameDisplayMs = 3500;
+		private const int PanelStaticDisableMs = 4000;
+		private const float MoveDurationInSeconds = 0.7f;
+		private const float CrossFadeDurationInSeconds = 0.5f;
+		private const int HideDelayMs = 1500;
+		private const float HideFadeDurationInSeconds = 0.5f;
+
 		public void Init()
 		{
 			selfWidget = GetComponent<UIWidget>();
@@ -55,20 +63,17 @@
 			Render();
 
 			MyTimer.setTimeout(delegate() {
-				panel.DisableStatic(4000);
-				var durationInSeconds = 0.7f;
-				LeanTween.moveLocalY(container.gameObject, containerPosY, durationInSeconds).setEaseOutCubic();
-				LeanTween.moveLocalX(container.gameObject, containerPosX, durationInSeconds).setEaseOutCubic();
-				// The small layout starts transparent so the cross-fade below begins from nothing.
-				smallContainer.alpha = 0;
-				MySprite.Activate(smallContainer);
-				TweenAlpha.Begin(bigContainer.gameObject, 0.5f, 0, 0);
-				TweenAlpha.Begin(smallContainer.gameObject, 0.5f, 1, 0);
+				panel.DisableStatic(PanelStaticDisableMs);
+				LeanTween.moveLocalY(container.gameObject, containerPosY, MoveDurationInSeconds).setEaseOutCubic();
+				LeanTween.moveLocalX(container.gameObject, containerPosX, MoveDurationInSeconds).setEaseOutCubic();
+				CrossFade(bigContainer, smallContainer);
 				MyTimer.setTimeout(delegate() {
-					// Delay matches the 0.7 s move, so onFinish fires when the container arrives.
-					FinishAnination(onFinish);
-				}, (int)(durationInSeconds * 1000));
-			}, 3500);
+					// Delay matches the move, so onFinish fires when the container arrives.
+					if (onFinish != null) {
+						onFinish();
+					}
+				}, (int)(MoveDurationInSeconds * 1000));
+			}, BigFrameDisplayMs);
 		}
 
 		public void Render()
@@ -85,17 +90,19 @@
 		private void Hide()
 		{
 			MyTimer.setTimeout(delegate() {
-				TweenAlpha.Begin(gameObject, 0.5f, 0, 0).SetOnFinished(delegate() {
+				TweenAlpha.Begin(gameObject, HideFadeDurationInSeconds, 0, 0).SetOnFinished(delegate() {
 					MySprite.Deactivate(this);
 				});
-			}, 1500);
+			}, HideDelayMs);
 		}
 
-		private void FinishAnination(Action onFinish)
+		private void CrossFade(UIWidget from, UIWidget to)
 		{
-			if (onFinish != null) {
-				onFinish();
-			}
+			// The incoming layout starts transparent so the cross-fade begins from nothing.
+			to.alpha = 0;
+			MySprite.Activate(to);
+			TweenAlpha.Begin(from.gameObject, CrossFadeDurationInSeconds, 0, 0);
+			TweenAlpha.Begin(to.gameObject, CrossFadeDurationInSeconds, 1, 0);
 		}
     }
 }
